Every MailClaimAllResponseDto and MailSyncEventDto creates its empty lists when it is constructed, even when a full list is assigned straight afterwards. Building or deserializing a claim-all response therefore discards two lists, and a sync event discards one. These payloads probably travel on every mail refresh, so that is steady garbage for nothing. Constructing either payload and then assigning its lists should no longer cost throwaway lists. The JSON must stay as it is: a missing key still reads as an empty list that can be filled in place, and an explicit null still stays null.

The three list properties, ClaimedMailUids and Mails on MailClaimAllResponseDto and Mails on MailSyncEventDto, are auto-properties with a `= new()` initializer. That initializer runs as part of construction, before anyone knows whether the list will be needed. It is there for a good reason, which the header comment states: a key missing from incoming JSON should leave an empty list rather than null.

The cost shows up in the ordinary case, where the list is supplied. By default System.Text.Json constructs the object, builds its own List for the array it reads, and calls the setter. The list from the initializer is never looked at and becomes garbage. The sending side has the same waste whenever code writes an object initializer that assigns Mails, because property initializers run before the assignments in the braces.

Take a sync event whose JSON has an unread_count of 2 and a mails array of three entries. Under the present lines two List objects come into being: the empty one from the initializer and the one holding three mails, which replaces it. With creation deferred, only the second exists. For a claim-all response with both claimed_mail_uids and mails present, the count falls from four lists to two. A default List shares a static empty array, so what is saved is the list object itself and not a buffer. That is small per message, but these are message types, so it recurs with each one.

The obvious lazy form is a nullable field with `??=` in the getter. I reject it because it alters one result. Today a payload with `"mails": null` runs the setter with null under default options, Mails then reads as null, and it is written back as null. A null-coalescing getter would turn that into an empty list and an empty array. That may look kinder, but it is a different result on the wire, and a performance change has no business making it.

So the getter has to tell "never assigned" apart from "assigned null". A bool beside each field would do it, but then the setter writes two things that must agree, and the sync event probably grows by a padded word. A private static marker list is simpler. The field starts out pointing at the marker, the setter overwrites it with whatever it is given, null included, and the getter compares by reference. If the field still holds the marker, the getter creates a fresh list, stores it and returns that. The state remains a single reference per property.

The marker is shared by all instances of the type, so the one rule is that it must never escape. If it did, an Add on one response would appear in every other untouched one. Because the fields are private and the only read path swaps the marker out before returning, it cannot leak. I want a short comment at each declaration stating that rule, since a later method reading the field directly would break it silently.

Another route is asking the serializer to populate the existing list instead of replacing it. That needs a recent version of System.Text.Json, it changes what happens when a key appears twice, and it does nothing for code that assigns a list in an object initializer. Deferring creation inside the property covers both directions and depends on no serializer feature.

The public surface stays compatible. Property names, types, attributes and setters are the same, and the serializer ignores private fields by default, so keys and their order are unaffected. Code that does `Mails.Add(...)` on a new object still works, because the first read stores the list it creates and later reads return the same one. The header comment does need rewording, since it says lists are initialized, and that stops being true.

One subtlety is that a first read now writes to the object. If one event is serialized by several threads at once without its list ever being assigned, two of them may each create an empty list. Both still write an empty array, so the output is right. Only concurrent mutation through the getter could lose an entry, and filling a List from several threads is unsafe already. An event whose list was assigned before sharing is never written to by a read.

Tests should pin the results, not just the allocation. For both types: an empty JSON object gives a non-null list with Count 0, and two reads return the same instance. An explicit null stays null and serializes as null. A supplied array arrives intact. Adding to the list of one fresh object must leave another fresh object's list empty, which guards the marker. A fresh object should still serialize its lists as empty arrays. An allocation check that assigns a prebuilt list after construction can cover the saving itself.

@@ -3,8 +3,9 @@
  * server-to-client mail events, with every property bound to a snake_case key through
  * JsonPropertyName. The claim-all response and the sync event each carry a list of MailSummaryDto
  * beside unread and unclaimed-attachment counts. The new-mail event carries the same two counts
- * under the same key names. Strings and lists are initialized, so a key missing from incoming JSON
- * leaves them empty rather than null.
+ * under the same key names. Strings are initialized and lists are created on first read, so a key
+ * missing from incoming JSON leaves them empty rather than null. A list that is assigned before it
+ * is read, as happens for a key that is present, costs no throwaway empty list.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -34,6 +35,14 @@
     [Serializable]
     public class MailClaimAllResponseDto
     {
+        // Shared markers for "never assigned", compared by reference only. They must never be
+        // returned or filled. A null field would not do, because an assigned null has to stay null.
+        private static readonly List<string> UnassignedUids = new();
+        private static readonly List<MailSummaryDto> UnassignedMails = new();
+
+        private List<string> _claimedMailUids = UnassignedUids;
+        private List<MailSummaryDto> _mails = UnassignedMails;
+
         [JsonPropertyName("success")]
         public bool Success { get; set; }
         [JsonPropertyName("claimed_count")]
@@ -50,9 +59,31 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string? Message { get; set; }
         [JsonPropertyName("claimed_mail_uids")]
-        public List<string> ClaimedMailUids { get; set; } = new();
+        public List<string> ClaimedMailUids
+        {
+            get
+            {
+                if (ReferenceEquals(_claimedMailUids, UnassignedUids))
+                {
+                    _claimedMailUids = new List<string>();
+                }
+                return _claimedMailUids;
+            }
+            set => _claimedMailUids = value;
+        }
         [JsonPropertyName("mails")]
-        public List<MailSummaryDto> Mails { get; set; } = new();
+        public List<MailSummaryDto> Mails
+        {
+            get
+            {
+                if (ReferenceEquals(_mails, UnassignedMails))
+                {
+                    _mails = new List<MailSummaryDto>();
+                }
+                return _mails;
+            }
+            set => _mails = value;
+        }
         [JsonPropertyName("unread_count")]
         public int UnreadCount { get; set; }
         [JsonPropertyName("unclaimed_attachment_count")]
@@ -93,11 +124,28 @@
     [Serializable]
     public class MailSyncEventDto
     {
+        // Shared marker for "never assigned", compared by reference only. It must never be
+        // returned or filled. A null field would not do, because an assigned null has to stay null.
+        private static readonly List<MailSummaryDto> UnassignedMails = new();
+
+        private List<MailSummaryDto> _mails = UnassignedMails;
+
         [JsonPropertyName("unread_count")]
         public int UnreadCount { get; set; }
         [JsonPropertyName("unclaimed_attachment_count")]
         public int UnclaimedAttachmentCount { get; set; }
         [JsonPropertyName("mails")]
-        public List<MailSummaryDto> Mails { get; set; } = new();
+        public List<MailSummaryDto> Mails
+        {
+            get
+            {
+                if (ReferenceEquals(_mails, UnassignedMails))
+                {
+                    _mails = new List<MailSummaryDto>();
+                }
+                return _mails;
+            }
+            set => _mails = value;
+        }
     }
 }
